The fever test's sampling loop can record play that happens after fever has already ended. Each pass runs 20 frames and then counts fish, coins and stones. If fever ends partway through those frames, that last sample is still counted as fever time, so fish that come back afterwards make the "no fish during fever" check fail wrongly. The opposite case is also a problem: if fever ends before the fish are expected to have fled, no fish are ever counted and the check passes without testing anything. Only samples taken while fever is on should count, and the fish check must rest on at least one such sample.

The loop in RareFishStartsFeverAndCaughtCoinsBecomeExp checks `Fever.feverFlg` only in its header, which runs before each `Play.Run("frames 20")`. Everything inside the body runs after those 20 frames: `Count("coin")`, `Count("stone")`, `Count("fish")` from `i >= 20` on, and the `getCoinNum` peak. None of it looks at whether fever is still on at that moment. On the pass where fever ends, the body therefore samples a scene that is already past fever, and that sample is added to the fever totals.

For coins, stones and the peak this barely changes the outcome. The peak is harmless because, as the existing comment says, `getCoinNum` is back to 0 once fever ends, so `Math.Max` ignores it. Counting drops after fever is still wrong in principle. It makes "coins and stones fell during fever" easier to satisfy than it should be, because drops still on screen, or dropped later, would count toward it. The fish count is where the error actually bites. The check `Assert.Equal(0, fishInFever)` claims that no fish come while fever lasts. Once fever ends, the fish generator probably starts again, and a fish spawned in the few frames between the end of fever and the end of the 20-frame step is counted as a fish seen during fever.

Here is an example. Suppose fever ends 7 frames into the run of pass `i = 25`. The body then counts fish 13 frames after fever ended. If two fish have appeared by then, `fishInFever` becomes 2 and the test fails, even though the game did exactly what it should. The failure depends on fish spawn timing, which is the kind of thing the fixed `Random.seed = 1` is meant to keep stable. So the test is really reporting where the 20-frame grid happens to fall relative to the end of fever.

The second weakness runs the other way. Fish are only counted from the 21st sample on (`i >= 20`), because the comment says the fish have fled by then. If fever ends earlier, say during pass `i = 12`, the loop stops with `fishInFever` still 0. `Assert.Equal(0, fishInFever)` then passes without a single fish sample behind it. The author's assumption that fever outlasts the fleeing time is written into the loop but never checked.

My fix is to read `Fever.feverFlg` again right after each run and leave the loop at once if fever is off. That way, nothing taken from a post-fever scene is counted. Breaking out fits the existing loop: the header would have stopped it on the next pass anyway, so the comment "the loop stops as soon as fever ends" stays true and the 150 × 20 frame budget is unchanged. For the vacuous case, I count the fish samples that are actually taken, and assert after the loop that there was at least one.

I considered stepping one frame at a time so the last sample lands exactly on the end of fever. That would cost far more runner calls and would still leave open what the final frame should count as. I also considered keeping the coin and stone counts unconditional and guarding only the fish count. But the drop counts make the same claim, "this happened during fever", so one guard ahead of all the sampling is both simpler and correct for all of them. Dropping the post-fever sample can only make the coin and stone checks stricter, never looser.

With the change, the `i = 25` case above breaks out before counting, `fishInFever` stays 0, and the test goes on to its after-fever checks. Those checks are untouched: `feverFlg` false, `getCoinNum` 0, the exp or level rise, and the money display gone. In the `i = 12` case, `fishSamples` is 0 and the new assertion fails. That failure is accurate, because the fish part of the test cannot be checked if fever does not last past the fleeing time.

Edge cases: if fever ends during the very first run, the loop breaks with `coins`, `stones` and `most` all 0, and `Assert.True(coins > 0 && stones > 0)` fails. That is right, since no fever frame was ever sampled. If fever never ends within the 150 passes, every sample is taken in fever, `fishSamples` is 130, and `Assert.False(Fever.feverFlg)` fails just as before. The `exp` baseline is read before the loop and is not affected by where the loop stops.

Nothing outside this test needs to change. The helpers `Count`, `Fever` and `Play.Run` are used exactly as they are today, and no other test shares this loop. I keep the `i >= 20` window, since that is the author's stated fleeing time. I only turn the fish counting into a block so that the sample counter moves together with the count.

The test should then establish three things. Drops fell and coins were caught while fever was on. At least one fish sample was taken after the fleeing time and before fever ended, and it found no fish. Everything observed after fever ends is left to the existing after-fever assertions.

@@ -30,21 +30,31 @@
 		Assert.NotNull(GameObject.Find("prefNowMoney(Clone)"));
 		int level = CSaveData.data.level, exp = CSaveData.data.exp;
 
-		int coins = 0, stones = 0, most = 0, fishInFever = 0;
+		int coins = 0, stones = 0, most = 0, fishInFever = 0, fishSamples = 0;
 		// At most 150 × 20 = 3000 frames, and the loop stops as soon as fever ends.
 		for (int i = 0; i < 150 && Fever.feverFlg; i++)
 		{
 			Play.Run("frames 20");
+			// Fever can end inside these 20 frames. A sample taken after that shows play after
+			// fever, where fish may come back, so it is not counted as fever.
+			if (!Fever.feverFlg) break;
 			// Objects seen in several samples are counted more than once, so only "more than 0" is
 			// checked.
 			coins += Count("coin");
 			stones += Count("stone");
-			if (i >= 20) fishInFever += Count("fish");		// the fish have fled by then
+			if (i >= 20)		// the fish have fled by then
+			{
+				fishInFever += Count("fish");
+				fishSamples++;
+			}
 			// The peak is kept because getCoinNum is back to 0 once fever ends.
 			most = System.Math.Max(most, Fever.getCoinNum);
 		}
 		Assert.True(coins > 0 && stones > 0);
 		Assert.True(most > 0);
+		// Fever must last past the fleeing time, or the fish check below would pass without a
+		// single sample.
+		Assert.True(fishSamples > 0);
 		Assert.Equal(0, fishInFever);	// no fish come while fever lasts
 		Assert.False(Fever.feverFlg);
 		Assert.Equal(0, Fever.getCoinNum);
